The account detail reply brings back a last name and a first name, but only the last name can be read: it comes out as FullName, while FirstName is closed to every caller. A person with both parts recorded is therefore shown by half a name, and each screen has to guess what to show when the name is blank. Callers should be able to read the first name and to ask the reply for one name fit for display, in the order natural to the name's script, falling back to nickname and then account name. FullName must keep its present value.

The reply is bound to message tags through attributes, and the tag behind FullName is LastName. The name promises more than the tag delivers: whatever arrives as the last name is what a caller gets when asking for the full one. The matching FirstName tag is also declared, on a property with no access modifier, which in C# makes it private. Nothing outside the class can read it, so the second half of the name is a dead end.

The comments do not help either. NickName and FullName both carry the same one, 姓名, so a reader cannot tell from them which of the two is the person's name and which is the informal one. The only hint at the odd binding is a sentence in the header saying FullName is bound to the LastName tag.

I know that the client's account manager copies Name, NickName and FullName out of this reply one by one into its own account object. It compiles against those properties and relies on their present values. That rules out the tempting shortcut of making FullName itself return the joined name: the value would change under a caller that did not ask for it, and a property that is both the bound slot for a tag and a computed result could send a joined name back under LastName if the object were ever written to a message.

So I leave FullName as the raw value of its tag, say so in its comment, and give the class a separate GetDisplayName that composes the name on request. I make it a method and not a property on purpose. The conversion helper probably walks the properties of the type, and although it most likely skips those with no attribute, a method stays out of its way altogether.

FirstName becomes public with the same accessor shape as its neighbours, and it stays where it is with the same tag. If the converter looks only at public properties, which is probable but still has to be checked in the base class, this is also what makes the value arrive at all. If it already handles private ones, the only difference is that callers can now read it. Either way no tag changes, so what the server has to send is the same.

Joining two parts is less trivial than it looks because the order depends on the script. A Chinese name puts the family name first with no space, while a Latin one puts the given name first with a space between. I decide this by looking for a character from \u4e00 to \u9fff in both parts. Asking for it in both, and not in just one, keeps a mixed pair such as "陈" and "Peter" readable as "Peter 陈", which is how such names are usually written.

Take FullName "Smith" and FirstName "Anna". At present a caller reads "Smith" from FullName and has no route to "Anna". With the new method the parts are trimmed, neither holds an ideograph, and GetDisplayName returns "Anna Smith", while FullName still returns "Smith". With "王" and "小明" a caller today sees only "王"; the new method returns "王小明".

There is a trap in the property's own name. Someone called it FullName, so some accounts probably do have the entire name stored under the last name tag. Joining blindly would then turn "王小明" and "小明" into "王小明小明". I therefore check whether the last name already includes the first: for ideographs it has to be longer and end with it, and for other names it has to begin or end with it as a separate word. "Anna Smith" with "Anna" stays "Anna Smith", whereas "Annan" with "Anna" is still joined as "Anna Annan", because the match requires the space.

That check has a cost I accept. A compound surname whose last character equals the given name, say "欧阳" with "阳", looks exactly like a whole name and comes back as "欧阳". Nothing in the two strings tells the cases apart, and doubling the given name for every account that stores a whole name seems the worse failure. The raw parts are both readable now, so a caller that knows better can still build its own text.

Blank values need a defined answer too. If only one of the two parts is filled, that part alone is the person's name, with no stray space around it. If both are blank, the nickname is used, and if that is blank as well, the account name. Trimming happens before each decision, so a name made of spaces does not beat a real nickname. When all four are blank the result is an empty string and not null, which a label can take directly.

I considered putting the nickname ahead of the person's name, since it is what users choose for themselves. In a detail reply that also carries a hospital and a department, the real name is what colleagues need to recognise, so it goes first. A screen that prefers the nickname can read NickName as it does now.

Ideographs outside the range I test, such as those stored as surrogate pairs, are not recognised by themselves. A part containing at least one common character still counts, so this only bites when a whole part is made of rare ones; the name then comes out given name first with a space. Widening the test would need code point handling that I do not think this class should carry. For the comparisons I use ordinal matching, with case ignored for Latin names, so the result does not shift with the culture of the machine.

Tests should pin the joined forms "Anna Smith" and "王小明", the mixed "Peter 陈", and the already complete "王小明" with "小明". They should also cover a single filled part, whitespace only parts falling through to the nickname and then to the account name, and the empty result at the end. One more should convert a message that carries both name tags and assert that FirstName is filled and that FullName still equals the last name tag alone, since that is the promise existing callers depend on.

@@ -6,9 +6,12 @@
  * GetAccountInfoSuccess, this reply adds a role, a consultation role, a training role and a nested
  * HospitalMessage. Its terminal list also holds TerminalInfoMessage items under a LiveVideoTagId
  * item tag, where GetAccountInfoSuccess uses TerminalBaseInfoMessage. FullName is bound to the
- * LastName tag.
+ * LastName tag and holds that value alone; FirstName holds the other part. GetDisplayName joins
+ * the two for showing to users and falls back to the nickname and then the account name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Messages.Common;
@@ -17,22 +20,23 @@
 namespace Alsaren.vCloud.Protocol.Messages.Client.Account
 {
     //获取账户详细信息成功
+    //界面显示姓名时使用GetDisplayName
     [MessageClass(AccountTagId.GetAccountDetailInfoSuccess5)]
     class GetAccountDetailInfoSuccess5 : DictionaryMessage
     {
         //系统ID
         [MessageMember(RemedicalTagId.ID)]
         public string Id { set; get; }
-        //账号
+        //账号（姓名和昵称都为空时用于显示）
         [MessageMember(RemedicalTagId.Name)]
         public string Name { set; get; }
         //密码
         [MessageMember(RemedicalTagId.Password)]
         public string Password { set; get; }
-        //姓名
+        //昵称（姓名为空时用于显示）
         [MessageMember(RemedicalTagId.NickName)]
         public string NickName { set; get; }
-        //姓名
+        //姓（LastName标签的原始值，部分账户可能存放完整姓名）
         [MessageMember(RemedicalTagId.LastName)]
         public string FullName { set; get; }
         //用户类别
@@ -105,8 +109,25 @@
         [MessageMember(AddressBookTagId.TrainingRoleType)]
         public TrainingRoleType TrainingRoleType { set; get; }
 
+        //名
         [MessageMember(RemedicalTagId.FirstName)]
-        string FirstName { set; get; }
+        public string FirstName { set; get; }
+
+        /// <summary>
+        /// Name to show for this account: the last and first name joined, else the nickname, else
+        /// the account name. Empty when all of them are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string personName = JoinPersonName(TrimPart(FullName), TrimPart(FirstName));
+            if (personName.Length > 0)
+            {
+                return personName;
+            }
+
+            string nickName = TrimPart(NickName);
+            return nickName.Length > 0 ? nickName : TrimPart(Name);
+        }
 
         /// <summary>
         /// Delegates to the base ConvertToMessage helper with this type as the target. This class
@@ -117,5 +138,39 @@
         {
             return ConvertToMessage<GetAccountDetailInfoSuccess5>(message);
         }
+
+        /// <summary>
+        /// Joins trimmed name parts: last name first without a space when both are written in
+        /// ideographs, otherwise first name, space, last name. A last name that already includes
+        /// the first name is taken as the whole name.
+        /// </summary>
+        private static string JoinPersonName(string lastName, string firstName)
+        {
+            if (lastName.Length == 0 || firstName.Length == 0)
+            {
+                return lastName + firstName;
+            }
+
+            if (HasIdeograph(lastName) && HasIdeograph(firstName))
+            {
+                bool endsWithFirstName = lastName.Length > firstName.Length
+                    && lastName.EndsWith(firstName, StringComparison.Ordinal);
+                return endsWithFirstName ? lastName : lastName + firstName;
+            }
+
+            bool includesFirstName = lastName.StartsWith(firstName + " ", StringComparison.OrdinalIgnoreCase)
+                || lastName.EndsWith(" " + firstName, StringComparison.OrdinalIgnoreCase);
+            return includesFirstName ? lastName : firstName + " " + lastName;
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        private static bool HasIdeograph(string text)
+        {
+            return text.Any(c => c >= '\u4e00' && c <= '\u9fff');
+        }
     }
 }
